The test for a player staying grounded over a block being grabbed can pass without a grab ever happening. Nothing checks that the red block is there to start with, that it leaves its cell, or that player 2 keeps its height. The trapped check likewise has no case where it should come out false. Both halves should fail when the situation they name never arises.

The test sets player 2 at (8.3,2), over the red block at (8,1) and the black one at (9,1). Player 1 then presses RB with the stick to the right for one frame. For 20 frames the test asserts only players[1].isGrounded. If the grab never happens, for example because player 1 faces the wrong way or RB on that frame is missed, the red block stays put. Player 2 then stands on two blocks and is trivially grounded, so the test passes while proving nothing about a block being pulled out from under a player. The second half has the same weakness. It moves player 1 into the shaft at (2,1) and asserts that CheckTrapped is true. A CheckTrapped that always answered true would pass just as well.

To close the first gap I pin the board through the grid, the same way the push test reads cells with Singleton<GridManager>.Instance and gridPoints[...].CubeItContains?.tag. Before the grab, the cell at (8,1) must hold a "Red". After the grab loop it must hold nothing. That relies on the grid probably clearing a cell when its block is grabbed, much as it records a thrown block at the cells where it lands. Inside the loop I also assert that player 2's y stays 2 to three digits, the height of a player standing on a block one row up. Being grounded alone would also allow a player that has dropped to the floor and regained ground between frames. After the loop I repeat the grounded check, once the block has certainly left (8,1).

For the trapped half I add a negative case before the teleport. Once the grab settles over 30 frames, player 1 stands near (7,1). The cell at (6,1) is empty on the board and (8,1) has just been emptied, so CheckTrapped should be false there. It then becomes true at (2,1) between the walls at (1,1) and (3,1). This turns the existing assertion into a real comparison. I prefer that to a second teleport to some open cell, which would add positioning of its own to get right.

Take the present board with a broken grab. The red tag check passes, and (8,1) still holds "Red" after the loop, so the new Assert.Null fails where today the test is green. With a working grab, (8,1) reads "Red" before and null after, and player 2's y is 2 on every frame. Take also a CheckTrapped that ignores the walls. Today it passes. With the negative case it fails at (7,1).

Nothing outside this test changes. StartLevel, which the throw tests also call, stays as it is. Only local variables are introduced, the grid and the red cell's position, reused between the setup and the later check. The facing assertion and the existing per-frame grounded check stay exactly where they are.

@@ -87,17 +87,27 @@
         players[1].transform.position = new Vector3(8.3f, 2f, 0f);
         Host.Frames(5);
         Assert.True(players[1].isGrounded);
+        GridManager grid = Singleton<GridManager>.Instance;
+        Vector3 red = new Vector3(8f, 1f, 0f);
+        Assert.Equal("Red", grid.gridPoints[red].CubeItContains?.tag);
         Pads.SetAxis(0, "L_XAxis", 1f);
         Pads.Press(0, "RB");
         for (int i = 0; i < 20; i++)
         {
             Host.Frame();
             Assert.True(players[1].isGrounded);
+            Assert.Equal(2f, players[1].transform.position.y, 3);
             Pads.SetAxis(0, "L_XAxis", 0f);
             Pads.Release(0, "RB");
         }
 
+        // The grab really took the red block out of its cell: player 2 now stands on the black one alone.
+        Assert.Null(grid.gridPoints[red].CubeItContains);
+        Assert.True(players[1].isGrounded);
+
         Host.Frames(30);
+        // Beside the emptied cell, with nothing on either side, player 1 is not trapped; in the shaft it is.
+        Assert.False(players[0].GetComponentInChildren<GroundCheck>().CheckTrapped());
         players[0].transform.position = new Vector3(2f, 1f, 0f);
         Host.Frames(10);
         Vector3 facing = players[0].facingDirection;
